Voice resources can be described for download only as CRI files. Every file description is typed CRI and leaves its Hash128 empty, and all paths are fixed under the cridata platform directory, so the asset bundle type is there but cannot be set up properly. We want callers to be able to describe an asset bundle by name and manifest hash, stored under a directory they choose both on the server and locally. Bundle names containing folders must have their local folder ready. An empty directory or an invalid hash should be rejected. CRI downloads must behave exactly as today.

The file description class has a `Type` enum with two members, `CRI` and `AssetBundle`, and the header comment says that a Hash128 record is written for one of them. The only constructor, however, assigns `Type.CRI` unconditionally, and its own summary admits that `hash128` stays unset. The asset bundle half can therefore be reached only by building a CRI description and then overwriting its public fields by hand, which is easy to get half right.

Paths have the same limitation. `PathInfo` takes a host and builds its directory from `CRI_DIR_PATH` and the platform name that `PlatformUtil.GetPlatformForCriAdx()` returns. That name is chosen for CRI ADX, and asset bundles are probably laid out by a different platform name and certainly not by necessity under cridata. So a usable asset bundle description needs two things: a directory the caller can choose, and a constructor that takes the hash and sets the type.

I add a second `PathInfo` constructor that accepts the target directory, and the existing one delegates to it with the same expression it uses now, trailing slash included. The download scene already builds a `PathInfo` from an asset bundle host, and the CRI loader builds one from its remote host; both pass a single `Uri`, so they keep compiling and keep the cridata location. I prefer this to guessing a bundle directory inside the class, because nothing here tells me what the server layout for bundles is.

A directory supplied by a caller needs care that the built-in one does not. Resolving a relative name against a `Uri` replaces whatever follows the last slash, which is why the present comment stresses the trailing slash. If someone passes "assetbundles/android" and I use it raw, the file "chara01" resolves to assetbundles/chara01 under the host, and the android segment is silently lost. A leading slash is bad in another way: `Path.Combine` treats the second part as rooted and drops CriWare's install path altogether, at least on Unix-like platforms.

So I normalise the directory once, before either path is built: leading slashes go, and one trailing slash is appended when there is none. The default string neither starts with a slash nor lacks the final one, so it passes through unchanged, whatever the platform name is. If nothing is left after trimming, as with "" or "/", I throw an `ArgumentException`, because such a value names no directory and would scatter bundles directly into the install root. The check sits ahead of the directory creation, so a rejected value leaves nothing behind on disk.

Take the bundle "voice/chara01" and a host ending in a slash. Today the remote path is the host followed by cridata/<platform>/voice/chara01, the type is `CRI` and the hash is the default value. With the directory "assetbundles/android" and a hash from the manifest, the remote path becomes the host followed by assetbundles/android/voice/chara01, the type is `AssetBundle`, and `hash128` holds the given value. For the CRI file "a.acb" through the old constructors, the result is still cridata/<platform>/a.acb under the host, with type `CRI` and an unset hash.

That example also exposes a local problem. Setting up a `PathInfo` creates only its top directory, so the voice folder below it would be missing when the download is saved. Unity bundle names often contain slashes, so I have the asset bundle constructor create the parent folder of its destination. `Directory.CreateDirectory` does nothing for an existing folder, so a flat name costs nothing extra. I leave the CRI constructor without this step, since the request is for CRI downloads to behave as they do, and creating folders there would be a new side effect.

The hash deserves a check as well. A manifest asked for a bundle it does not know probably hands back a default Hash128, and recording that would leave a validation record that validates nothing. I reject it through `isValid` when the description is built, because the bundle name is at hand for the message and no download has started. Doing it only when the record is written would waste the transfer first. The check also comes before the folder is created. I do not add any such rule to the CRI path, where the hash is legitimately unset.

Both public `FileInfo` constructors share the same four path assignments, so I move those into a private constructor that takes the type. I choose this over one public constructor with an optional hash, since an omitted hash would then have to mean CRI, and a bundle with a forgotten hash would quietly be treated as the wrong kind. The member names with Cri in them stay, because callers use them; they simply return the paths of whichever directory was chosen. One thing still has to be checked: that `HashUtil.WriteHash128` accepts a file name with a folder in it, which it probably does if it joins the two path arguments.

Tests should pin the default remote and local paths for a CRI file, then show that "assetbundles/android", "/assetbundles/android" and "assetbundles/android/" all give identical paths. They should cover a nested bundle name, asserting that its local folder exists once the description is built and that type and hash are set. Finally, "" and "/" as directories and a default Hash128 should each raise `ArgumentException`, with no bundle folder created in the last case.

@@ -1,7 +1,8 @@
 /*
- * Builds the matching remote URL and local path for each CRI file, and records a validation hash
- * after download. PathInfo places both under "cridata/<platform>/", resolved against the remote
- * host and CriWare's install target path, and creates the local directory when it is missing.
+ * Builds the matching remote URL and local path for each CRI file or asset bundle, and records a
+ * validation hash after download. PathInfo places both under "cridata/<platform>/", or under a
+ * directory named by the caller, resolved against the remote host and CriWare's install target
+ * path, and creates the local directory when it is missing.
  * FileInfo captures those paths for one file name and, depending on its type, writes either an MD5
  * file or a Hash128 record.
  */
@@ -16,13 +17,31 @@
         Uri _remoteCriUri;
         string _localCriPath;
 
-        public PathInfo(Uri remoteHost) {
-            var remoteTargetPath = CRI_DIR_PATH + PlatformUtil.GetPlatformForCriAdx() + "/";
+        public PathInfo(Uri remoteHost)
+            : this(remoteHost, CRI_DIR_PATH + PlatformUtil.GetPlatformForCriAdx() + "/") {
+        }
+
+        /// <summary>
+        /// Places files under targetPath, relative to the remote host and to the install target
+        /// path, instead of the CRI directory. Used for asset bundles.
+        /// </summary>
+        public PathInfo(Uri remoteHost, string targetPath) {
+            var remoteTargetPath = NormalizeTargetPath(targetPath);
             // Uri resolution keeps the trailing slash of the relative path, so RemoteCriPath adds
-            // file names inside the platform directory instead of replacing its last segment. For
-            // a host ending in "/" and file "a.acb", the result is <host>cridata/<platform>/a.acb.
+            // file names inside the target directory instead of replacing its last segment. For a
+            // host ending in "/" and file "a.acb", the default is <host>cridata/<platform>/a.acb.
             _remoteCriUri = new Uri(remoteHost, remoteTargetPath);
             _localCriPath = SetupLocalPath(remoteTargetPath);
+        }
+
+        // A leading slash would make Path.Combine drop the install target path, and a missing
+        // trailing slash would make Uri resolution drop the last directory.
+        static string NormalizeTargetPath(string targetPath) {
+            string relativePath = targetPath.TrimStart('/');
+            if (relativePath.Length == 0) {
+                throw new ArgumentException("Target path must name a directory.", "targetPath");
+            }
+            return relativePath.EndsWith("/", StringComparison.Ordinal) ? relativePath : relativePath + "/";
         }
 
         static string SetupLocalPath(string targetPath) {
@@ -41,6 +60,13 @@
             return Path.Combine(_localCriPath, fileName);
         }
 
+        /// <summary>
+        /// Creates the local folder of a file whose name contains folders, like "voice/chara01".
+        /// </summary>
+        public void SetupLocalFileDirectory(string fileName) {
+            Directory.CreateDirectory(Path.GetDirectoryName(LocalCriFilePath(fileName)));
+        }
+
         public string RemoteCriPath(string fileName) {
             Uri uri = new Uri(_remoteCriUri, fileName);
             return uri.AbsoluteUri;
@@ -54,7 +80,9 @@
     public class FileInfo {
         
         public enum Type {
+            /// <summary>Validated by an MD5 file.</summary>
             CRI,
+            /// <summary>Validated by a Hash128 record.</summary>
             AssetBundle,
         }
 
@@ -66,15 +94,32 @@
         public Type type;
         
         /// <summary>
-        /// Every FileInfo built here is typed CRI, so WriteValidateFile takes the MD5 branch; this
-        /// constructor leaves hash128 unset.
+        /// Describes a CRI file, so WriteValidateFile takes the MD5 branch; this constructor
+        /// leaves hash128 unset.
         /// </summary>
-        public FileInfo(PathInfo pathInfo, string name) {
+        public FileInfo(PathInfo pathInfo, string name)
+            : this(pathInfo, name, Type.CRI) {
+        }
+
+        /// <summary>
+        /// Describes an asset bundle, so WriteValidateFile records the given manifest hash. The
+        /// local folder of the bundle is created when its name contains one.
+        /// </summary>
+        public FileInfo(PathInfo pathInfo, string name, Hash128 hash)
+            : this(pathInfo, name, Type.AssetBundle) {
+            if (!hash.isValid) {
+                throw new ArgumentException("Invalid hash for asset bundle: " + name, "hash");
+            }
+            hash128 = hash;
+            pathInfo.SetupLocalFileDirectory(name);
+        }
+
+        FileInfo(PathInfo pathInfo, string name, Type fileType) {
             fileName = name;
             remotePath = pathInfo.RemoteCriPath(fileName);
             localPath = pathInfo.LocalCriPath;
             destPath = pathInfo.LocalCriFilePath(fileName);
-            type = Type.CRI;
+            type = fileType;
         }
 
         public void WriteValidateFile() {
